On the level select and settings screens, the level tile, the two controller choices and the audio toggle can only be chosen with a real finger on a touch device. A mouse click in the editor or a desktop build does nothing there, even though the Play, Back and other buttons on the same screens respond to clicks. These areas should react to a click or a tap the same way the other buttons do. They should keep ignoring input while the intro is still playing, and they should save the same settings they save today.

Today the menu has two separate input paths. The text buttons are `GUI.Button` calls inside `OnGUI`, and Unity's immediate-mode GUI drives them from mouse events, so they answer a click, and on mobile also a tap. The level tile, the controller pictures and the sound checkbox are different. `OnGUI` only draws them with `GUI.DrawTexture`. Their input is handled in `Update`, which loops over `Input.touches` and tests each `touch.position` against a hand-built rectangle. When `Input.touchCount` is 0, which is always the case with a mouse, that loop never runs. So on a desktop or in the editor you can open level select but cannot choose level 1, and pressing Play only turns the title red. On the settings screen you cannot change the controller or the audio at all.

The second weakness is that every selectable area exists twice. The texture is drawn at one rectangle in GUI coordinates, measured from the top of the screen. The touch test uses a second rectangle in screen coordinates, measured from the bottom. The two are kept in step only by hand, with a comment explaining the flip. The tile is drawn at `Screen.height - 296` with height 216 and tested at y 80 with height 216. The controllers are drawn at `Screen.height - 230` and tested at y 130. The sound box is drawn at `Screen.height - 120` and tested at y 80. The pairs line up today, but moving any picture means changing two numbers in two methods and doing the flip correctly in your head.

I want a single input path. All three kinds of area will become buttons in `OnGUI`, like everything else on these screens. Each drawing keeps its own `GUI.DrawTexture` call, exactly as now. Over it I lay a button with `GUIContent.none` and `GUIStyle.none`, so it draws nothing and only reports presses. I considered passing the texture as the button's content, but a button with an unstyled image draws it at its native size and does not stretch it to the rectangle the way `DrawTexture` does. The tiles and controller pictures would change size. An invisible button on top of an unchanged drawing keeps the screen exactly as it looks now.

To remove the doubled coordinates, the rectangles move into small methods: `LevelOneTileRect`, `ControllerRect(int)` and `SoundToggleRect`. Each returns the GUI-space rectangle that the drawing already uses. The draw call and the button both call the same method, so what is drawn is exactly what can be pressed, and the bottom-up touch rectangles disappear along with `Update`. Nothing else in `Update` needs keeping, so I drop the whole method rather than leave an empty one behind.

The intro guard has to survive. `Update` only looked at touches when `introStep == 0`, so nothing could be chosen while the logo was fading or while the backdrop was still covering the screen. I move that condition into one helper, `AreaClicked`. It always calls `GUI.Button`, so the control keeps taking part in the event flow every pass, and then it returns the press only when `introStep` is 0. The button call comes first in the expression on purpose: if the intro check came first, short-circuiting would skip the button while the intro runs. The Play, Back, About, Settings and Quit buttons keep whatever behaviour they have now. Widening the intro check to them is a separate decision, and I leave it out of this change.

The controller choice moves into `SelectController`. It sets `playerInfo.playerController` and writes the same key, "Controller", with the same value, 0 or 1. The only visible difference is timing. The touch loop rewrote the preference on every frame a finger rested on the picture. A button press writes it once. The comment in `Update` that excused the repeated writes goes with it.

The sound logic moves unchanged into `ToggleSound`. It keeps the same audio source calls, the same clip from `playerInfo.backgroundMusic`, and the same inverted "Sound" key: 1 stored when muted, 0 when playing. The old code needed `touch.phase == TouchPhase.Began` so a held finger would not flip the setting every frame. A GUI button already reports one press per click, on release inside its rectangle, so that guard is no longer needed. The toggle now happens when the finger or mouse is released rather than when it lands. I accept that, because it matches how every other button on these screens behaves. It also means sliding off the box before letting go cancels the press.

Take a 1280 by 720 screen. `LevelOneTileRect` gives x 251, y 424, width 384, height 216, covering GUI rows 424 to 640. In the editor, a click at GUI position (400, 500) does nothing today: `Input.touchCount` is 0 and the tile is only a texture. With the new code, `AreaClicked(LevelOneTileRect())` returns true on that click after the intro, `levelSelected` becomes 1, the tile redraws with `level1p`, and Play loads the level. On a phone, a tap at screen position (400, 220), which is the same pixel counted from the bottom, used to hit the touch rectangle at x 251..635, y 80..296. It now reaches the same button through the mouse events Unity generates from touches, so touch devices keep working.

For the settings screen at the same size, `ControllerRect(0)` is (490, 490, 140, 100), `ControllerRect(1)` is (650, 490, 140, 100), and `SoundToggleRect` is (580, 600, 40, 40). None of these overlaps the settings Back button, which starts at row 650. None overlaps each other either, because the controller pictures end at row 590 and the sound box starts at 600. An invisible button therefore never steals a press meant for a real one. On level select, the tile ends at row 640 and the Play and Back buttons start at 650, so the same holds there.

One edge case involves drawing order and event use. While the intro is playing, a click on the tile still reaches the invisible button, which takes the mouse events and reports a press. `AreaClicked` then throws that press away. The old behaviour was the same: nothing happened. The intro overlay is drawn after the menus and is not a control, so it never took input, and nothing changes there.

The unselectable second tile still has no clickable area. I only reword its comment, which spoke of a missing touch area, so it talks about a clickable area instead. The file header and the `introStep` summary both describe input as raw touches handled in `Update`. Both become false once `Update` is gone, so I rewrite them to say that every control is handled in `OnGUI` and that these three areas ignore clicks until `introStep` is 0.

Callers are not affected. `PlayerInfo` and `PlayerController` only set `loadingScreen` and use `titles`, with `PlayerInfo` also setting its font size, and both stay public and unchanged. All the public fields, the textures and the styles keep their names. The stored preference keys and values are identical, so saved settings from earlier runs still read the same way, probably through `PlayerInfo`, which fills `playerController` and `playerSound`.

A test should check that a simulated mouse click inside the tile rectangle sets `levelSelected` to 1 only when `introStep` is 0, and leaves it alone during steps 1 to 3. A click on each controller picture should set `playerController` and the "Controller" preference to 0 or 1. Two clicks on the sound box should return `playerSound` to its starting value, with "Sound" ending at 0 when playing. A press that starts inside the box and is released outside it should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu flow through a set of show flags that OnGUI reads on each pass, with
- * HideAllMenus clearing them before any screen switch. Buttons are handled in OnGUI, while level
- * tiles, controller choices and the sound toggle are hit-tested against raw touches in Update, and
- * only after the intro has finished (introStep 0). Settings are written both to the shared
+ * HideAllMenus clearing them before any screen switch. Every control is handled in OnGUI, so a
+ * mouse click and a tap work alike; level tiles, controller choices and the sound toggle are
+ * invisible buttons laid over their textures and only respond after the intro has finished
+ * (introStep 0). Settings are written both to the shared
  * playerInfo object and to PlayerPrefs. OnLevelWasLoaded picks the starting panel from the loaded
  * scene index, and the intro overlay is drawn last so it covers everything else.
  */
@@ -19,7 +20,8 @@
     public int levelSelected;
     /// <summary>
     /// 0 once the intro has finished; 1 fades the logo in, 2 fades it out, 3 fades the full-screen
-    /// backdrop away. Update ignores touches until it is 0.
+    /// backdrop away. The level tile, controller choices and sound toggle ignore clicks until it
+    /// is 0.
     /// </summary>
     public int introStep;
     /// <summary>
@@ -45,66 +47,24 @@
         introStep = 1;
     }
 
-    void Update()
-    {
-        if (Input.touchCount > 0 && introStep == 0)
-        {
-            foreach (Touch touch in Input.touches)
-            {
-                if (showLevelSelect)
-                {
-                    // Touch positions are measured from the bottom of the screen and GUI rects
-                    // from the top, so y 80 with height 216 here spans the same pixels as the tile
-                    // OnGUI draws at Screen.height - 296.
-                    if (new Rect(Screen.width / 2 - 389, 80, 384, 216).Contains(touch.position))
-                    {
-                        levelSelected = 1;
-                    }
-                }
-                if (showSettings)
-                {
-                    if (new Rect(Screen.width / 2 - 150, 130, 140, 100).Contains(touch.position))
-                    {
-                        playerInfo.playerController = 0;
-                        // The controller choice is saved as 0 or 1; this runs on every frame the
-                        // touch lasts, which only rewrites the same value.
-                        PlayerPrefs.SetInt("Controller", 0);
-                    }
-                    if (new Rect(Screen.width / 2 + 10, 130, 140, 100).Contains(touch.position))
-                    {
-                        playerInfo.playerController = 1;
-                        PlayerPrefs.SetInt("Controller", 1);
-                    }
-
-                    if(new Rect(Screen.width / 2 - 60, 80, 40, 40).Contains(touch.position))
-                    {
-                        // Only the first frame of a touch toggles sound; otherwise a held finger
-                        // would flip it on every frame.
-                        if(touch.phase == TouchPhase.Began)
-                        {
-                            if (playerInfo.playerSound == true)
-                            {
-                                playerInfo.playerSound = false;
-                                GetComponent<AudioSource>().volume = 0;
-                                GetComponent<AudioSource>().Stop();
-                                // The stored Sound value is the inverse of playerSound: 1 means
-                                // muted, 0 means playing.
-                                PlayerPrefs.SetInt("Sound", 1);
-                            }
-                            else
-                            {
-                                GetComponent<AudioSource>().clip = playerInfo.backgroundMusic;
-                                GetComponent<AudioSource>().volume = 1;
-                                GetComponent<AudioSource>().Play();
-                                playerInfo.playerSound = true;
-                                PlayerPrefs.SetInt("Sound", 0);
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
+    // The selectable areas are kept in GUI coordinates (measured from the top of the screen) and
+    // shared by drawing and hit-testing, so what is drawn is exactly what can be pressed.
+    Rect LevelOneTileRect()
+    {
+        return new Rect(Screen.width / 2 - 389, Screen.height - 296, 384, 216);
+    }
+
+    Rect ControllerRect(int controller)
+    {
+        // Controller 0 (till) is the left choice and controller 1 (press) the right one.
+        if (controller == 0)
+            return new Rect(Screen.width / 2 - 150, Screen.height - 230, 140, 100);
+        return new Rect(Screen.width / 2 + 10, Screen.height - 230, 140, 100);
+    }
+
+    Rect SoundToggleRect()
+    {
+        return new Rect(Screen.width / 2 - 60, Screen.height - 120, 40, 40);
     }
 
     void OnGUI()
@@ -149,14 +109,19 @@
 
 			if (levelSelected == 1)
             {
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 389, Screen.height - 296, 384, 216), level1p);
+				GUI.DrawTexture(LevelOneTileRect(), level1p);
             }
 			else
             {
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 389, Screen.height - 296, 384, 216), level1);
-            }
-
-			// The second tile is drawn with no matching touch area or button, so it can't be
+				GUI.DrawTexture(LevelOneTileRect(), level1);
+            }
+			// A click or a tap anywhere on the tile selects it.
+			if (AreaClicked(LevelOneTileRect()))
+			{
+				levelSelected = 1;
+			}
+
+			// The second tile is drawn without a clickable area over it, so it can't be
 			// chosen.
 			GUI.DrawTexture (new Rect (Screen.width / 2 + 5, Screen.height - 296, 384, 216), nolevel);
 
@@ -193,20 +158,29 @@
             // playerInfo on every pass.
             if(playerInfo.playerController == 0)
             {
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 150, Screen.height - 230, 140, 100), tillp);
+				GUI.DrawTexture(ControllerRect(0), tillp);
             }
             else
             {
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 150, Screen.height - 230, 140, 100), till);
+				GUI.DrawTexture(ControllerRect(0), till);
             }
 
             if(playerInfo.playerController == 1)
             {
-				GUI.DrawTexture(new Rect(Screen.width / 2 + 10, Screen.height - 230, 140, 100), pressp);
+				GUI.DrawTexture(ControllerRect(1), pressp);
             }
             else
             {
-				GUI.DrawTexture(new Rect(Screen.width / 2 + 10, Screen.height - 230, 140, 100), press);
+				GUI.DrawTexture(ControllerRect(1), press);
+            }
+
+            if (AreaClicked(ControllerRect(0)))
+            {
+                SelectController(0);
+            }
+            if (AreaClicked(ControllerRect(1)))
+            {
+                SelectController(1);
             }
 
             GUI.color = Color.black;
@@ -216,11 +190,17 @@
 
             if(playerInfo.playerSound == true)
             {
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 60, Screen.height - 120, 40, 40), boolTrue);
+				GUI.DrawTexture(SoundToggleRect(), boolTrue);
             }
             else
             {
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 60, Screen.height - 120, 40, 40), boolFalse);
+				GUI.DrawTexture(SoundToggleRect(), boolFalse);
+            }
+            // A button reports a press once, when it is released over it, so a held finger or
+            // mouse can't flip the setting over and over.
+            if (AreaClicked(SoundToggleRect()))
+            {
+                ToggleSound();
             }
 
             GUI.color = Color.black;
@@ -363,6 +343,51 @@
         showHorseSelect = false;
     }
 
+    /// <summary>
+    /// Lays an invisible button over area, so the texture drawn there responds to a mouse click
+    /// or a tap alike. Presses are ignored until the intro has finished (introStep 0).
+    /// </summary>
+    bool AreaClicked(Rect area)
+    {
+        // The button is always drawn so it keeps taking part in the GUI events; only its result
+        // depends on the intro.
+        bool clicked = GUI.Button(area, GUIContent.none, GUIStyle.none);
+        return clicked && introStep == 0;
+    }
+
+    /// <summary>
+    /// Stores the controller choice, 0 or 1, in playerInfo and in PlayerPrefs.
+    /// </summary>
+    void SelectController(int controller)
+    {
+        playerInfo.playerController = controller;
+        PlayerPrefs.SetInt("Controller", controller);
+    }
+
+    /// <summary>
+    /// Switches the background music off or on.
+    /// </summary>
+    void ToggleSound()
+    {
+        if (playerInfo.playerSound == true)
+        {
+            playerInfo.playerSound = false;
+            GetComponent<AudioSource>().volume = 0;
+            GetComponent<AudioSource>().Stop();
+            // The stored Sound value is the inverse of playerSound: 1 means
+            // muted, 0 means playing.
+            PlayerPrefs.SetInt("Sound", 1);
+        }
+        else
+        {
+            GetComponent<AudioSource>().clip = playerInfo.backgroundMusic;
+            GetComponent<AudioSource>().volume = 1;
+            GetComponent<AudioSource>().Play();
+            playerInfo.playerSound = true;
+            PlayerPrefs.SetInt("Sound", 0);
+        }
+    }
+
     void OnLevelWasLoaded(int level)
     {
         loadingScreen = false;
